ListVectorStoresAsync and ListVectorStoreFileBatchFilesAsync both take a parameters argument, but neither uses it. Whatever page size, ordering, cursor or filter a caller sets, the same bare endpoint URL is requested and the setting is silently lost, so paging through a long list cannot work.

Both methods should send the caller's parameters as a correctly escaped query string. Null values and empty strings count as not set and stay out of the URL. With a null argument, or with nothing set, the requested URL must stay exactly as it is today. Identifier checks keep their order.

ListVectorStoresAsync accepts a VectorStoreListQueryParameters argument, yet the lambda it hands to HandleRequestAsync only interpolates defaultUrl and appends /v1/vector_stores. ListVectorStoreFileBatchFilesAsync has the same gap: its lambda calls TextFormatter5.FormatPairNote with the two ids and the base URL, and parameters does not take part. The argument compiles, looks meaningful, and has no effect on either request.

This is worse than a missing option, because the caller gets no signal. Someone who sets a cursor to fetch the second page receives whatever the endpoint returns without a cursor, which is most likely the first page again. A loop that follows cursors would then probably never advance. Since the signatures already promise the behaviour, I want the methods to honour them rather than offer a new way to list things.

The URL is the right place for the values, because these are list endpoints and the types are named query parameters. It is also the one part of the request that these methods already control, through the lambda. HandleRequestAsync can therefore be called with the same three arguments as now, and I do not need to assume anything about how it sends the request.

The more obvious route is to write out each property by hand, with one conditional append per setting. I decide against it for two reasons. It would need a separate list for each of the two parameter types, and any setting added to a type later would be dropped again without notice, which is exactly the present fault. Serializing the object covers every property the type exposes, and System.Text.Json and its Nodes namespace are already imported here.

So BuildListQuery serializes the object with JsonSerializer.SerializeToNode, using its runtime type, and walks the resulting JsonObject. Each property becomes one name and value pair, and the pairs are joined with an ampersand. AppendListQuery then attaches the result to a URL. Keeping the two steps apart lets me build the query once, before HandleRequestAsync is called, so a lambda that runs more than once does not serialize again.

Names need some care. If the parameter types carry JsonPropertyName attributes, which is probable, the serializer uses those names and ignores any naming policy. For properties without the attribute I set a policy that produces snake case, so a property called PageToken would become page_token. The framework has a built-in snake case policy only in newer versions of the library, and I do not know which version the project targets, so a small nested JsonNamingPolicy is the safer choice.

Enum values get the same policy through JsonStringEnumConverter, because a plain enum would otherwise be written as a number. A converter attribute on a property still wins over the options. A converter attribute on the enum type itself does not, because converters in the options rank above it. If one of these types relies on such an attribute for unusual spellings, that has to be checked against the snake case result.

Take a base URL of B and a parameters object that serializes to a limit of 20 and an after value of vs_1. Under the present lines ListVectorStoresAsync requests B/v1/vector_stores, and both values are lost. Under the new lines it requests B/v1/vector_stores?limit=20&after=vs_1. If the after value is "a b&c" instead, that pair becomes after=a%20b%26c, so the ampersand inside the value cannot be read as the start of another parameter.

The second example is a null argument, or an object with nothing set. Today the vector store listing goes to B/v1/vector_stores, and it must still do so afterwards. BuildListQuery returns an empty string in both cases, and AppendListQuery returns the URL untouched when the query is empty, so there is not even a trailing question mark. Callers who pass null today keep their exact request.

Null properties are left out by the serializer options, and AddListQueryPairs also skips null nodes, which covers null entries inside arrays or dictionaries. I treat an empty string as unset too. A caller who starts a paging loop with an empty cursor gets a working request today, and sending after= with nothing behind it might be rejected. One case remains to be checked: if a type declares a numeric setting as a plain int rather than a nullable one, its default of 0 would be sent. I expect the optional settings to be nullable.

Scalars are the common case, but I do not want the helper to drop a list or a dictionary without a word, as that would repeat the original defect on a smaller scale. An array is written as repeated name[]=value pairs, and a nested object as name[key]=value pairs, with the brackets percent-encoded along with the rest of the name. Dictionary keys are not renamed, because the naming policy is set for properties and enum values only.

For the batch listing I cannot tell from the call whether the string from TextFormatter5.FormatPairNote already holds a query. AppendListQuery therefore looks for a question mark in the URL and uses an ampersand as separator when it finds one. That costs one comparison and means the method does not depend on an assumption about the formatter. The calls to ValidateNotBlank stay ahead of the serialization, so a blank vector store id or batch id is still reported first, and the store id still before the batch id.

The comments need to follow. The header says that the lambda turns the base into the full endpoint path and that the methods share no state beyond the client instance. Both statements need adjusting, since the list methods now add a query string and share one static set of serializer options. Those options are never altered after construction, so concurrent calls remain safe. The summaries of both methods should also say how null and unset values are treated, because that is what a caller will want to know.

Tests should capture the requested URL through a fake message handler. They should pin down that a null argument and an empty parameters object both give the bare path, that set values appear once each with the expected names, that reserved characters are escaped, and that an empty string produces no pair. For the batch listing, one test should confirm that a blank id still fails even when parameters is supplied, and another that the query follows the path built from both ids.

@@ -3,10 +3,13 @@
  * batches and file upload, following one pattern. Each method first calls AssertDisposed, then,
  * where it takes identifiers or required strings, checks them before any request is made. It then
  * passes HandleRequestAsync the base URL from GetMainEndpointUrl and a lambda that turns that base
- * into the full endpoint path, and awaits the result with ConfigureAwait(false). The methods share
- * no state beyond the client instance and can be called in any order.
+ * into the full endpoint path, and awaits the result with ConfigureAwait(false). The list methods
+ * also append their parameters object to that path as a query string. The methods share no state
+ * beyond the client instance and one read-only set of serializer options, and can be called in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,6 +25,15 @@
 {
     public partial class OpenAIClient : AIClientBase, IOpenAIClient, IChatClient<OpenAIChatCopilotOptions>, IAIClient, ISummaryClient<OpenAISummaryCopilotOptions>, IImageDescriptionClient<OpenAIImageDescriptionCopilotOptions>, IOcrClient<OpenAIOcrCopilotOptions>
     {
+        // Used only to turn list parameters into query strings. JsonPropertyName attributes on the
+        // parameter types take precedence over the naming policy.
+        private static readonly JsonSerializerOptions ListQuerySerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = new ListQueryNamingPolicy(),
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            Converters = { new JsonStringEnumConverter(new ListQueryNamingPolicy()) }
+        };
+
         #region Assistants
 
         #region Assistants - Assistants
@@ -102,6 +114,8 @@
 
         /// <summary>
         /// List vector store file batch files.
+        /// The values set on <paramref name="parameters"/> are sent as the query string. Null and
+        /// empty values are left out, and a null object requests the endpoint without a query.
         /// </summary>
         public async Task<VectorStoreFileListResponse> ListVectorStoreFileBatchFilesAsync(
             string vectorStoreId,
@@ -116,10 +130,15 @@
             FileExtensionChecker.ValidateNotBlank(vectorStoreId, StringDecoder2.GetString(1581214119));
             FileExtensionChecker.ValidateNotBlank(batchId, StringDecoder2.GetString(1581214131));
 
+            // Built once, after the id checks, so a blank id is still the first error reported.
+            var query = BuildListQuery(parameters);
+
             // TextFormatter5.FormatPairNote receives both ids and the base URL and builds the path
-            // from them.
-            return await HandleRequestAsync(GetMainEndpointUrl(),
-                    defaultUrl => TextFormatter5.FormatPairNote(vectorStoreId, batchId, defaultUrl),
+            // from them. The query string is appended to its result.
+            return await HandleRequestAsync(GetMainEndpointUrl(),
+                    defaultUrl => AppendListQuery(
+                        TextFormatter5.FormatPairNote(vectorStoreId, batchId, defaultUrl),
+                        query),
                     cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -152,6 +171,8 @@
 
         /// <summary>
         /// List vector stores.
+        /// The values set on <paramref name="parameters"/> are sent as the query string. Null and
+        /// empty values are left out, and a null object requests the endpoint without a query.
         /// </summary>
         public async Task<VectorStoreListResponse> ListVectorStoresAsync(
             VectorStoreListQueryParameters parameters,
@@ -159,11 +180,105 @@
         {
             AssertDisposed();
 
-            // This endpoint needs no id, so nothing is validated before the request.
-            return await HandleRequestAsync(GetMainEndpointUrl(),
-                    defaultUrl => $"{defaultUrl}/v1/vector_stores",
-                    cancellationToken)
-                .ConfigureAwait(false);
+            // This endpoint needs no id, so nothing is validated before the request. A limit of 20
+            // yields B/v1/vector_stores?limit=20.
+            var query = BuildListQuery(parameters);
+
+            return await HandleRequestAsync(GetMainEndpointUrl(),
+                    defaultUrl => AppendListQuery($"{defaultUrl}/v1/vector_stores", query),
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Assistants - List Queries
+
+        /// <summary>
+        /// Turns the parameters object of a list method into an escaped query string.
+        /// </summary>
+        /// <returns>Query string without a leading question mark, empty when nothing is set.</returns>
+        private static string BuildListQuery(object parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var pairs = new List<string>();
+            var node = JsonSerializer.SerializeToNode(
+                parameters,
+                parameters.GetType(),
+                ListQuerySerializerOptions);
+
+            if (node is JsonObject root)
+            {
+                foreach (var property in root)
+                {
+                    AddListQueryPairs(pairs, property.Key, property.Value);
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Adds the pairs for one value. Arrays become name[]=value and nested objects become
+        /// name[key]=value, so no setting is dropped because of its shape.
+        /// </summary>
+        private static void AddListQueryPairs(List<string> pairs, string name, JsonNode value)
+        {
+            switch (value)
+            {
+                case null:
+                    return;
+
+                case JsonArray items:
+                    foreach (var item in items)
+                    {
+                        AddListQueryPairs(pairs, $"{name}[]", item);
+                    }
+
+                    return;
+
+                case JsonObject members:
+                    foreach (var member in members)
+                    {
+                        AddListQueryPairs(pairs, $"{name}[{member.Key}]", member.Value);
+                    }
+
+                    return;
+            }
+
+            // Strings are taken without their JSON quotes. Numbers and booleans are written the way
+            // JSON writes them, which does not depend on the current culture.
+            var text = value is JsonValue scalar && scalar.TryGetValue<string>(out var content)
+                ? content
+                : value.ToJsonString();
+
+            // An empty string, such as the cursor before the first page, counts as not set.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            pairs.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(text)}");
+        }
+
+        /// <summary>
+        /// Appends a query string to a URL. An empty query leaves the URL unchanged.
+        /// </summary>
+        private static string AppendListQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The URL may already carry a query, in which case the new pairs extend it.
+            var separator = url.IndexOf('?') < 0 ? '?' : '&';
+
+            return $"{url}{separator}{query}";
         }
 
         #endregion
@@ -213,5 +328,35 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Converts property and enum member names to snake case, so PageToken becomes page_token.
+        /// </summary>
+        private sealed class ListQueryNamingPolicy : JsonNamingPolicy
+        {
+            public override string ConvertName(string name)
+            {
+                var builder = new StringBuilder(name.Length + 4);
+
+                for (var i = 0; i < name.Length; i++)
+                {
+                    // A word starts at an upper-case letter that follows a lower-case letter or a
+                    // digit, or that ends a run of capitals, as the S does in IDSet.
+                    if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != '_')
+                    {
+                        var endsCapitals = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                        if (!char.IsUpper(name[i - 1]) || endsCapitals)
+                        {
+                            builder.Append('_');
+                        }
+                    }
+
+                    builder.Append(char.ToLowerInvariant(name[i]));
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
